When the positioner levels up, its size jumps to the new level's scale in a single frame, so the player gets no sense of the throw distance growing. Let designers choose, per object in the inspector, how long a level up takes, with the object visibly growing from its present size to the new one over that time. Throws must not suffer: the final position reported during the growth has to be the one for the new level, never something in between. Objects where nothing is chosen must keep changing size at once, as they do today.

The level side of this component works by assignment. LevelUp raises Level by one while it is below 3, and the Level setter stores the number and immediately writes transform.localScale as the level's distance over MaxDistance. There is nothing between the old size and the new one: the frame before shows one scale, the frame after shows the other.

In numbers, the setter's own comment gives about 0.597 for level 1, about 0.799 for level 2 and exactly 1 for level 3. Going from 1 to 2 therefore makes the object roughly a third larger in one frame. For something whose size tells the player how far a throw goes, that is an abrupt way to announce a longer throw.

What I want is a duration that a designer can set on the object, with zero meaning the present behaviour. I make zero the default on purpose. A non-zero default would silently change every object already placed in a scene, and the gameplay scene hands this controller's transform to its aiming code, which may well read the scale. With levelUpDuration at 0, LevelUp still ends with the scale fully at the new level before it returns.

The delicate part is not the animation but GetFinalPosition. It multiplies the live transform.localScale.y by MaxDistance and subtracts that from the object's height. As long as the scale jumps, live scale and level scale are the same thing. Once the object grows over several frames they differ, and a throw made during the growth would be aimed at an in-between distance.

GameDot makes that worse, because it asks for GetFinalPosition repeatedly while the dot is moving and then clamps to it. A target sliding along with an animation would be a moving finish line. So while a level up is in progress the method has to use the scale being grown to, and otherwise the live scale exactly as now, which keeps the pulsing mode's result tied to the size on screen.

Take an object at height 2 going from level 1 to level 2, in the case where the scale calculation is reached. Today the answer right after LevelUp is 2 minus 3.37, so -1.37. With a one second growth, at the half second the scale is about 0.698; using it directly would give about -0.945, well short. With growTo the method keeps answering -1.37 from the first frame of the growth to the last. The early return of -2.41f above that calculation is left as it is.

For driving the growth I considered a DOTween scale tween, since the library is imported here. But Update already writes localScale frame by frame for the pulse, and a tween would be a second writer with its own lifetime, to be killed whenever the object is initialised again. A start, an end and an elapsed time stepped from Update keep a single owner of the scale, and they also give GetFinalPosition the end value it needs without asking a tween for it.

The growth step has to come first in Update, ahead of the isEnabled and bMove checks. Those two flags belong to the pulse, and a level up must be able to grow whether or not the pulse is on. While growing, Update returns right after the step, so the pulse cannot push the scale around at the same time; once the growth ends, the pulse checks run again as they do now.

I keep the Level setter as the one place that turns a level into a scale. It still writes the final size, and it also drops any growth in progress, because a fresh level supersedes it. LevelUp notes the size before raising the level, lets the setter do its work, and then StartGrowth takes the scale just written as the goal and puts the object back to the noted size. All of that happens within one call, so no frame shows the end size early. A setter used for anything other than LevelUp simply snaps.

Two level ups in quick succession then come out naturally. If the second arrives halfway through the first, the noted size is about 0.698, and the new growth runs from there to 1 over a full duration. There is no jump to 0.799 in between, and the reported position moves straight to the level 3 one. A call at level 3 does nothing, so it neither restarts nor cuts short a growth that is still running.

For the curve I use Mathf.SmoothStep, which starts and stops gently. A quarter of the way through the time from level 1 to level 2 the scale is about 0.629, and at the middle it is about 0.698. When the elapsed time reaches the duration I write the goal itself instead of the interpolated value, so the object settles on precisely the scale the setter computed. Comparing before dividing also means that setting the duration to zero in the inspector mid-growth ends the growth instead of dividing by zero. Time comes from Time.smoothDeltaTime.

Init with a Positioner needs attention too. If it arrives mid-growth, a leftover growth would keep overriding the scale and hold up the pulse. I settle the growth at its start, so the object stands at the new level's size, which is where it would already have been without any animation. From there the method carries on as before.

The same reasoning applies when the component is disabled. Update stops running then, and the object would be frozen at a partial size and resume growing whenever it came back. Settling in OnDisable avoids that, and with no growth in progress it does nothing. The comment at the top of the class also needs to change, because it says GetFinalPosition converts the current scale, which is no longer the whole story during a growth.

A test should pin down that with a zero duration the scale equals the new level's right after LevelUp. With a positive one, the scale should start at the old value, never pass the new one on the way up from level 1, and end exactly on it, while GetFinalPosition gives the same answer throughout. A second level up during the first, a Positioner Init during a growth and disabling during a growth each deserve a case, since those are the moments where a stale growth could linger.

@@ -1,8 +1,9 @@
 /*
  * Scales this object to set a throw distance, in two modes. Init(Positioner) turns a pulse on or
  * off; when on, Update swings the uniform scale between minScale and maxScale after SetMove(true).
- * Init() instead sets a fixed scale from Level, which LevelUp raises up to 3. GetFinalPosition
- * converts the current scale into a world Y.
+ * Init() instead sets a fixed scale from Level, which LevelUp raises up to 3, at once or, when
+ * levelUpDuration is set, by growing over that many seconds. GetFinalPosition converts the
+ * current scale into a world Y; while a level up is growing it uses the scale being grown to.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	
 	[SerializeField]
 	private GameObject[] sprites;
+
+	// Seconds a level up takes to grow this object to its new scale. 0 changes the scale at once.
+	[SerializeField]
+	private float levelUpDuration = 0f;
+
+	// The level up in progress: the scale it started from, the scale it ends at, the seconds spent.
+	private bool growing;
+	private float growFrom;
+	private float growTo;
+	private float growElapsed;
 
 	private bool isEnabled;
 	private bool bMove;
@@ -28,6 +39,9 @@
 
 	public void Init(Positioner pos)
 	{
+		// Settle a level up that is still growing, so that it cannot hold up the pulse.
+		FinishGrowth();
+
 		if (pos == null)
 		{
 			isEnabled = false;
@@ -58,6 +72,13 @@
 	
 	private void Update()
 	{
+		// A level up grows whether or not the pulse is on, and the pulse waits for it.
+		if(growing)
+		{
+			UpdateGrowth();
+			return;
+		}
+
 		if(!isEnabled) return;
 		if(!bMove) return;
 
@@ -89,7 +110,10 @@
 		}
 		
 		// Example: at scale 0.75 the result is transform y minus 0.75 * 4.22 = 3.165.
-		return transform.position.y - transform.localScale.y * MaxDistance;
+		// A level up that is still growing counts as finished, so a throw made meanwhile goes the
+		// new level's full distance.
+		float scale = growing ? growTo : transform.localScale.y;
+		return transform.position.y - scale * MaxDistance;
 	}
 
 	public int Level
@@ -98,6 +122,8 @@
 		private set
 		{
 			level = value;
+			// The new scale replaces whatever an earlier level up was still growing to.
+			growing = false;
 			// Scale is the level's distance divided by MaxDistance. Level 1 gives 2.52/4.22 ≈
 			// 0.597, level 2 ≈ 0.799, and level 3 exactly 1.
 			transform.localScale = Vector3.one * (GetDistance(level)/ MaxDistance);
@@ -141,8 +167,57 @@
 	{
 		if (Level < 3)
 		{
+			float previousScale = transform.localScale.x;
 			this.Level++;
-		}
+			StartGrowth(previousScale);
+		}
+	}
+
+	// Grows from the given scale to the one that Level has just set. Without a duration the scale
+	// simply stays where Level put it.
+	private void StartGrowth(float fromScale)
+	{
+		if (levelUpDuration <= 0f)
+		{
+			return;
+		}
+
+		growFrom = fromScale;
+		growTo = transform.localScale.x;
+		growElapsed = 0f;
+		growing = true;
+		transform.localScale = Vector3.one * growFrom;
+	}
+
+	private void UpdateGrowth()
+	{
+		growElapsed += Time.smoothDeltaTime;
+		if (growElapsed >= levelUpDuration)
+		{
+			FinishGrowth();
+			return;
+		}
+
+		float progress = growElapsed / levelUpDuration;
+		transform.localScale = Vector3.one * Mathf.SmoothStep(growFrom, growTo, progress);
+	}
+
+	// Puts the object at the exact scale it was growing to. Does nothing when it is not growing.
+	private void FinishGrowth()
+	{
+		if (!growing)
+		{
+			return;
+		}
+
+		growing = false;
+		transform.localScale = Vector3.one * growTo;
+	}
+
+	// Update stops while disabled, so do not leave the object at a size between two levels.
+	private void OnDisable()
+	{
+		FinishGrowth();
 	}
 
 }
